The inset code in the simple data grid cell says the same things several times over: the left and top insets repeat the same missing-style branch, and the inset rectangle spells out the full unit-conversion path for each of its four values. Make it short and easy to check, with every returned inset unchanged.

getInsetsXLom and getInsetsYLom are the same method apart from one call: each fetches the style, tests it for null, returns one side of the padding, and otherwise falls through to a separate return 0. getInsetRect then calls ReportOne.Common.Utils.Util.lom2Pixel four times by its long qualified name. The only thing that differs between the arguments is the getter inside, and that is the hardest part to pick out. A swapped left and top would be easy to miss.

For the two getters I use a single conditional return each, so the padding side and the zero fallback sit on one line. I considered one shared method that takes the side as a parameter, but it would need a flag or a delegate to choose between getLeft and getTop, which is more machinery than the two short lines it would replace. For the rectangle I put the conversion in a small private static method, lomToPixel. Importing the utilities namespace would also shorten the calls, but it brings in every other type name there and could clash with names the file already uses.

With a style whose padding is 50 on the left and 30 on top, the getters return 50 and 30 today and still do. With no style, both return 0 before and after. In the first case the rectangle is built from lom2Pixel of 50, 30, 0 and 0, in the same argument order, because the width and height insets are still read from the same two methods, which return 0. Those two calls stay, so the existing comment about the rectangle carrying only left and top padding remains true.

All public signatures keep their form, so callers have nothing to adapt. A test should use different left and top paddings, so that a mix-up of the two shows, and should also cover the cell without a style. For the rectangle it should compare X and Y with the converted paddings and the size with the converted zero.

@@ -95,21 +95,13 @@
             // Without a style the left inset is 0; padding is in lom units, which getInsetRect
             // converts to pixels.
             Kingdee.BOS.NotePrinting.ZENTEDEX.Style.Style style = GetStyle();
-            if (style != null)
-            {
-                return style.getPadding().getLeft();
-            }
-            return 0;
+            return style != null ? style.getPadding().getLeft() : 0;
         }
 
         public int getInsetsYLom()
         {
             Kingdee.BOS.NotePrinting.ZENTEDEX.Style.Style style = GetStyle();
-            if (style != null)
-            {
-                return style.getPadding().getTop();
-            }
-            return 0;
+            return style != null ? style.getPadding().getTop() : 0;
         }
 
         [Obsolete("Don't use Old method, use getInsetsWidthLom(cell)", false)]
@@ -128,9 +120,13 @@
             // Width and height come from getInsetsWidthLom and getInsetsHeightLom, which return 0,
             // so the rectangle carries only the left and top padding, converted from lom to
             // pixels.
-            return new Rectangle(ReportOne.Common.Utils.Util.lom2Pixel(getInsetsXLom()), ReportOne.Common.Utils.Util.lom2Pixel(getInsetsYLom()),
-                ReportOne.Common.Utils.Util.lom2Pixel(getInsetsWidthLom()),
-                ReportOne.Common.Utils.Util.lom2Pixel(getInsetsHeightLom()));
+            return new Rectangle(lomToPixel(getInsetsXLom()), lomToPixel(getInsetsYLom()),
+                lomToPixel(getInsetsWidthLom()), lomToPixel(getInsetsHeightLom()));
+        }
+
+        private static int lomToPixel(int lom)
+        {
+            return ReportOne.Common.Utils.Util.lom2Pixel(lom);
         }
 
         public void layout()
